A fever stone can end in two ways: the player taps it, or after a five-second rest it flies to the interface stone counter on its own. Both endings call feverstoneup, and nothing makes sure only one of them counts. On arrival the stone keeps its collider until it is actually destroyed, so a tap in that same frame counts the stone twice. The stone's progress should be tracked explicitly so that each stone is counted exactly once, whatever the timing. The flight and wait durations should be named rather than buried literals.

Today the stone's life runs through a few loosely coupled signals. Start launches the curve flight with iTween, whose oncomplete calls uguitween by name. That starts the strattween coroutine by name. It waits 5 seconds and, if click_check is still false, starts a second iTween flight to the interface stone counter, whose oncomplete calls stoneupdata. A tap reaches checkstone through the collider. It sets click_check, disables the BoxCollider, stops the coroutine and iTween, fills the label and calls feverstoneup. stoneupdata also calls feverstoneup and then Destroy.

The weak point is that click_check only guards one decision: whether strattween starts the second flight. It says nothing about whether the stone has already been counted. stoneupdata never looks at it and never touches the collider. So when the untapped stone arrives at the counter, it calls feverstoneup while its BoxCollider is still enabled. Destroy in Unity only takes effect at the end of the frame. If the touch handler raycasts the stone later in that frame, it calls checkstone, and feverstoneup runs a second time for the same stone. The reverse order is harmless only by accident: checkstone stops iTween, so stoneupdata never fires.

What I want is an explicit notion of where the stone is in its life, with one gate that every ending passes through before it counts anything. I'll introduce a small private enum with Flying, Waiting, Returning and Collected, and a state field starting at Flying. This replaces click_check. Nothing outside the class can reach click_check, so no caller depends on it. checkstone and Destroy_stone keep their names and public signatures, and the touch handler still calls checkstone on whatever stone it hits.

The gate is a private method, ClaimStone. If the state is already Collected it returns false and changes nothing. Otherwise it sets Collected, disables the BoxCollider and returns true. Disabling the collider in the same step as claiming matters: from that moment a raycast can no longer find the stone. Any call that slips through anyway is turned away by the state check. checkstone now starts with ClaimStone and returns early if the claim fails. stoneupdata calls feverstoneup only when its own claim succeeds and destroys the object either way.

I considered letting the shared method also call feverstoneup, which would be tidier. But checkstone reads DropStone.fever_stoen for the label before calling feverstoneup. feverstoneup may well change that value, and I don't want to reorder those calls and risk the label showing an amount after the update. So the claim only decides who counts. Each ending keeps its own order: the tap path reads the value, rounds it, sets the label and then calls feverstoneup, exactly as now.

Another option was to have stoneupdata check click_check and disable the collider there. That would close the same-frame hole, but it leaves three pieces of implicit state: the flag, the coroutine's running status and iTween's running status. Each place would still need its own reading of them. A single state that every step moves forward is easier to check. uguitween moves Flying to Waiting, strattween moves Waiting to Returning, and a claim moves anything to Collected.

uguitween gets a guard too. It only moves to Waiting and starts the coroutine when the state is Flying. A tap during the curve flight already stops iTween, so uguitween normally never runs for a claimed stone. The guard makes sure a stray completion message cannot restart the wait on a stone that is already counted. strattween then checks for Waiting after the delay rather than checking click_check against false, and sets Returning before it launches the second flight.

I'll keep StartCoroutine and StopCoroutine by the string "strattween". iTween reaches uguitween and stoneupdata by name, and checkstone stops the coroutine by the same string, so the naming scheme stays. checkstone still stops the coroutine and iTween after a successful claim. The comment there says the flag and the stop together prevent the delayed flight, so it must now refer to the state check in strattween instead of click_check.

The durations become named private fields: flightTime at 1, waitTime at 5 and returnTime at 1. These are the same values as the literal 1, the 5f and the 1.0f they replace, so behaviour and timing stay the same. The comment on the second flight, which says "over one second", will instead point at returnTime. The header comment describes click_check and says that both endings call feverstoneup. I'll rewrite it to describe the four states and to say that whichever ending reaches Collected first counts the stone, and the other does nothing.

Stone lifetime works out like this. The curve flight takes flightTime, then the stone rests for waitTime, so the second flight starts around 6 seconds in and ends around 7. A tap at 3 seconds finds the state at Waiting. It claims the stone, stops the coroutine, and shows and counts it once, as today. A tap at 6.5 seconds finds Returning. It claims, stops the flight mid-way, shows the value and counts once, which also matches today. The stone stays tappable on its way to the counter, and I keep that deliberately, since it is current behaviour.

The case that changes is the arrival frame. Under the present lines, stoneupdata calls feverstoneup and schedules Destroy, but the collider is still on. A tap raycast later in that frame reaches checkstone, which calls feverstoneup again: two calls for one stone. Under the new lines, stoneupdata claims first, which sets Collected and disables the collider. The raycast then misses, and even if checkstone were reached, ClaimStone would return false and it would return without touching the label or DropStone. One call.

The label rounding stays untouched. With fever_stoen at 3.7 the label still shows 3, and at 0.4 it still shows 1. A tapped stone is still not destroyed by this class. Its removal probably relies on the TweenAlpha finishing and calling Destroy_stone, which I leave alone. The static instance and the path generation are unrelated and stay as they are.

For tests, I'd pin down a few things. A tapped stone calls feverstoneup exactly once, and its label shows the truncated value. An untapped stone calls it exactly once on arrival and is destroyed. Calling checkstone right after stoneupdata in the same frame does not call feverstoneup again. Calling checkstone twice in a row counts only once. A tap during the curve flight leaves strattween unstarted, so the stone never flies to the counter. Those cases cover each transition and each refusal of the claim.

@@ -2,8 +2,10 @@
  * Flies a fever stone from the fever_stoen point under UI Root along a random three-point curve
  * toward end_pos. It then either flies the stone to the interface stone counter after five seconds
  * or, when tapped first, shows its value at once. iTween starts uguitween by name when the first
- * flight ends, and click_check, set by checkstone, is read by strattween to skip the second
- * flight. Both endings call DropStone.feverstoneup on the GameManager object.
+ * flight ends, and strattween only starts the second flight while the stone is still waiting.
+ * The stone walks through Flying, Waiting, Returning and Collected. Whichever ending reaches
+ * Collected first calls DropStone.feverstoneup on the GameManager object; the other ending then
+ * does nothing, so one stone is never counted twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,18 @@
     private Transform Start_pos;
     private Transform end_pos;
     private Transform pos;
-    private bool click_check;
+    private enum StoneState
+    {
+        Flying,     // First flight along the random curve
+        Waiting,    // Resting near end_pos, tappable, before the auto collect
+        Returning,  // Second flight to the interface stone counter, still tappable
+        Collected   // Counted once; no ending may count it again
+    }
+
+    private StoneState state = StoneState.Flying;
+    private float flightTime = 1f;             // Duration of the curve flight
+    private float waitTime = 5f;               // Rest before the untapped stone flies to the counter
+    private float returnTime = 1f;             // Duration of the flight to the counter
     double stone_num;
 
     private static Stone_Itween2 instance;
@@ -37,8 +50,9 @@
         stone_lb = lb.transform.Find("lb").GetComponent<UILabel>();
         instance = this;
         RandomPath();
+        state = StoneState.Flying;
         //스톤 이동
-        iTween.MoveTo(this.gameObject, iTween.Hash("path", path, "time", 1, "easeType", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none,
+        iTween.MoveTo(this.gameObject, iTween.Hash("path", path, "time", flightTime, "easeType", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none,
           "movetopath", false, "oncomplete", "uguitween"));
     }
 
@@ -86,28 +100,39 @@
 
     public void uguitween()
     {
+        // A tap during the curve flight stops iTween, so this normally runs only for a stone still
+        // flying; the check keeps a stray completion from restarting the wait on a counted stone.
+        if (state != StoneState.Flying)
+        {
+            return;
+        }
+        state = StoneState.Waiting;
         // Started by name so checkstone can stop it by the same string.
         StartCoroutine("strattween");
     }
     IEnumerator strattween()
     {
         pos = GameObject.Find("interface").transform.Find("stone");
-        yield return new WaitForSeconds(5f);
-        if (click_check.Equals(false))
+        yield return new WaitForSeconds(waitTime);
+        if (state == StoneState.Waiting)
         {
-            // This second flight goes to the interface stone counter's x and y over one second and
-            // then calls stoneupdata by name.
-            iTween.MoveTo(gameObject, iTween.Hash("x", pos.position.x, "y", pos.position.y, "time", 1.0f, "easeType", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none,
+            state = StoneState.Returning;
+            // This second flight goes to the interface stone counter's x and y over returnTime
+            // seconds and then calls stoneupdata by name. The stone stays tappable on the way.
+            iTween.MoveTo(gameObject, iTween.Hash("x", pos.position.x, "y", pos.position.y, "time", returnTime, "easeType", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none,
            "oncomplete", "stoneupdata"));
         }
     }
     //이동중에 스톤 먹을시
     public void checkstone()
     {
-        click_check = true;
-        this.gameObject.GetComponent<BoxCollider>().enabled = false;
-        // Both the stop and the click_check flag prevent the delayed flight after a tap; a flight
-        // already under way is stopped where it is.
+        // A stone already counted by either ending ignores the tap.
+        if (!ClaimStone())
+        {
+            return;
+        }
+        // Both the stop and the state check in strattween prevent the delayed flight after a tap;
+        // a flight already under way is stopped where it is.
         StopCoroutine("strattween");
         iTween.Stop(gameObject);
         stone_num = GameObject.Find("GameManager").gameObject.GetComponent<DropStone>().fever_stoen;
@@ -135,10 +160,28 @@
 
         Destroy(this.gameObject);
     }
+    // Moves the stone to Collected and shuts its collider so no later tap can reach it. Returns
+    // false when an ending has already counted the stone, in which case nothing changes.
+    bool ClaimStone()
+    {
+        if (state == StoneState.Collected)
+        {
+            return false;
+        }
+        state = StoneState.Collected;
+        this.gameObject.GetComponent<BoxCollider>().enabled = false;
+        return true;
+    }
+
     void stoneupdata()
     {
         // Reached only when no tap came in time; it calls the same feverstoneup as a tap does.
-        GameObject.Find("GameManager").gameObject.GetComponent<DropStone>().feverstoneup();
+        // Claiming first shuts the collider, so a tap in the frame before Destroy takes effect
+        // cannot count the stone a second time.
+        if (ClaimStone())
+        {
+            GameObject.Find("GameManager").gameObject.GetComponent<DropStone>().feverstoneup();
+        }
         Destroy(this.gameObject);
     }
 }
